A row's hours on the day its work starts are counted as if every ordinary working day began at 8:00. For people who start at 7:00 or work an afternoon shift, the first day of a work shows too many hours, too few, or none.

Let each row be told when its working day begins, and count first-day hours from that time. Rows that are not told keep 8:00 and today's figures. Times outside a single day should be refused, a changed value announced like other row properties, and clones and proposed replacement rows should keep the setting.

The hours of the first day of a work depend on one guess. GetWorkingHours takes the calendar hours for the date and, when the date is the start date, picks rangeStart as 8 if the day has 16 hours or fewer and 0 otherwise. Everything between rangeStart and the actual start is then subtracted. The calendar says how many hours the day has, but the moment those hours begin is a literal in the method, and no caller can influence it.

That guess goes wrong in both directions. Take an 8-hour day and a work that starts at 7:00 and ends on a later date. rangeStart is 8, the late-start check compares 7 with 16 and lets it through, startHour is 7, and the subtraction takes away 7 minus 8, which is minus one. The day ends up with 9 hours although the calendar grants only 8.

An afternoon shift fares worse. With the same 8 hours but a shift that begins at 12:00, a work starting at 18:00 meets the check that compares 18 with 8 plus 8. Since 18 is greater than 16, the method returns 0, although two hours of that shift are still ahead. These numbers matter beyond the row: the resource view model stores the result of GetWorkingHours for each day as the hours in its load data, so a wrong first day becomes a wrong load for the person.

I want the beginning of the day to be a property of the row, called WorkDayStart, with 8:00 as its default. A TimeSpan suits it better than a whole number of hours, because shifts starting at 7:30 are ordinary, and the subtraction already works in fractional hours through TotalHours. The row is also where ResourceUse lives, another value that callers set per row, so the new setting sits next to it.

The tempting alternative is to read the beginning from the calendar period instead of asking for it. I hold back for two reasons. It would change the first-day figures of every existing row whose calendar does not begin at 8:00, without anyone choosing that. It would also rest on how the calendar fills in its periods when there are breaks or when a period runs past midnight, which still has to be checked. An explicit setting with the old default is predictable, and a caller that knows the calendar can fill it in.

The 16-hour limit needs care, because it is not independent of the 8. A day starting at 8:00 has exactly 16 hours left before midnight, so the rule really says that a day too long to fit after its start must begin at midnight. If only the 8 became adjustable, a 17-hour day beginning at 7:00 would be pushed to midnight even though it fits. I therefore compute the limit as 24 minus the day start. At the default this is 16 again, and the comparison stays inclusive.

With the setting at 7:00, the early example comes out right. The limit becomes 17, the 8 hours fit, rangeStart is 7, and subtracting 7 minus 7 leaves the full 8 hours. The 10:30 example from the comment gives 5.5 hours with the default and 4.5 with a 7:00 start, since three and a half hours of the day have already gone by. For the afternoon shift, a day start of 12:00 moves the late-start bound to 20, so 18 passes and 8 minus 6 leaves 2 hours.

The default has to reproduce the present figures exactly, so I keep rangeStart as a double and leave the subtraction expression as it is. Converting each operand to decimal first could shift the last digits for starts such as 9:20. Only the limit and the late-start check need a new cast, because a double cannot be compared with or added to the decimal hours directly. The value 8 converts without loss, so the bound for an 8-hour day is still 16.

The setter accepts values from midnight up to, but not including, 24:00 and throws ArgumentOutOfRangeException for the rest. A negative start or one a full day later has no meaning within a single date, and it would quietly distort the subtraction. Failing at the assignment points to the mistake, whereas an odd number of hours in a load chart does not.

When the value really changes, the setter raises PropertyChanged for WorkDayStart, so a bound view can react. I do not raise anything when the same value is assigned again. Load figures that were already collected from GetWorkingHours are probably not refreshed by this notification alone, so the natural use is to set the value while building the row, as callers already do with ResourceUse and Plan in the object initializer. The setting affects only how first-day hours are counted, so the setter has no reason to touch the cached end time.

Two other places construct rows from this one, and both have to carry the setting. OnWorkTimeChanged builds the proposed replacement that listeners receive, and Clone builds a second row over the same work. If either forgot it, dragging a 7:00 work to another day would silently bring back the 8:00 assumption in the new row. The value does not interact with the other initializer members, so its position among them does not matter.

Some behaviour I leave alone on purpose. A start whose hour is 0 still counts as the beginning of the day, whatever WorkDayStart says, so a work at 0:30 gets the full day. A start earlier than the configured beginning still adds hours, exactly as 7:00 does with the default today. The late-start check also still looks at whole hours only, so a start at 16:45 on a default 8-hour day passes and comes out slightly negative. Changing any of these would alter figures for rows that never use the setting.

A night shift crossing midnight is not solved by this either. With a start of 22:00 and 8 hours, the day does not fit in the two hours left, so it is counted from midnight like other overlong days. A work starting at 22:30 then still gets 0 for its first date, as it does now. Splitting a shift over two dates would be a different model of the day, and I would not fold that into a per-row start time.

Tests should first pin the default: 8 calendar hours with a 10:30 start give 5.5 at full use, and a 7:00 start still gives 9. With WorkDayStart at 7:00 the same starts should give 4.5 and 8, and at 12:00 an 18:00 start should give 2. A 17-hour day is worth checking at 7:00, where it just fits, and at 8:00, where it falls back to midnight. Beyond the arithmetic, I would check that minus one minute and 24:00 are rejected, that assigning an equal value raises nothing, and that both the clone and the replacement passed to TimeChanged report the same WorkDayStart.

@@ -3,7 +3,9 @@
  * resource plan. Most values are read live from the wrapped WorkViewModel, and its change events
  * are forwarded. The end time is computed from the calendar and cached until the start, duration
  * or resource changes. When the work's time changes, the viewmodel builds a copy carrying the new
- * start and duration and raises TimeChanged with the old and new rows. Dispose must be called to
+ * start and duration and raises TimeChanged with the old and new rows. The hours of the first day
+ * are counted from WorkDayStart, which is 8:00 unless the creator of the row sets another time,
+ * and copies of the row keep that setting. Dispose must be called to
  * detach the handlers that the constructor attaches to the work.
  */
 using System;
@@ -22,6 +24,12 @@
         DateTime _storedStartTime;
         TimeSpan _storedDuration;
         DateTime _endTime;
+
+        private const double HoursPerDay = 24;
+        // Rows that are not told otherwise count their first day from 8:00.
+        private static readonly TimeSpan DefaultWorkDayStart = TimeSpan.FromHours(8);
+        private TimeSpan _workDayStart = DefaultWorkDayStart;
+
         public bool IsNewParentTask { get; set; }
         public ResourceWorkViewModel(WorkViewModel work, WorkShedule workShedule)
         {
@@ -147,6 +155,31 @@
             set;
         }
 
+        public TimeSpan WorkDayStart
+        {
+            // The time of day at which the calendar hours of a working day begin. The calendar
+            // gives only the number of hours to GetWorkingHours, so a row for a shift that does
+            // not begin at 8:00 has to be given its own value.
+            get { return _workDayStart; }
+            set
+            {
+                // The start has to lie within a single day. Midnight is allowed, 24:00 is not.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromHours(HoursPerDay))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The working day must start at or after 0:00 and before 24:00.");
+                }
+
+                if (_workDayStart != value)
+                {
+                    _workDayStart = value;
+                    OnPropertyChanged("WorkDayStart");
+                }
+            }
+        }
+
         public WorkShedule Calendare
         {
             get;
@@ -172,12 +205,14 @@
             var hours = Calendare.GetWorkHours(date);
             if (date == StartTime.Date)
             {
-                // Days of 16 hours or fewer are taken to begin at 8:00, and longer days to begin
-                // at midnight. For example, with 8 hours and a start at 10:30, startHour is 10.5
-                // and 8 − 2.5 leaves 5.5 hours.
-                var rangeStart = hours <= 16 ? 8 : 0;
-
-                if (StartTime.Hour > rangeStart + hours)
+                // A day is taken to begin at WorkDayStart if its hours fit between that time and
+                // midnight, and longer days are taken to begin at midnight. With the default of
+                // 8:00 the limit is 16 hours, and with 7:00 it is 17.
+                var dayStart = WorkDayStart.TotalHours;
+                var rangeStart = hours <= (decimal) (HoursPerDay - dayStart) ? dayStart : 0;
+
+                // A work that starts after the last hour of the day gets nothing on that day.
+                if (StartTime.Hour > (decimal) rangeStart + hours)
                 {
                     return 0;
                 }
@@ -185,6 +220,10 @@
                 var startHour = StartTime.Hour == 0 
                     ? rangeStart 
                     : (StartTime - StartTime.Date).TotalHours;
+
+                // For example, with 8 hours and a start at 10:30, startHour is 10.5. A day that
+                // begins at 8:00 keeps 8 - 2.5 = 5.5 hours, and one that begins at 7:00 keeps
+                // 8 - 3.5 = 4.5 hours.
                 hours -= (decimal) (startHour - rangeStart);
             }
 
@@ -245,6 +284,7 @@
                 var copy = new ResourceWorkViewModel(work, _shedule)
                 {
                     ResourceUse = ResourceUse,
+                    WorkDayStart = WorkDayStart,
                     Plan = Plan
                 };
                 if (Resource != null)
@@ -264,6 +304,7 @@
             return new ResourceWorkViewModel(_work, Calendare)
             {
                 ResourceUse = ResourceUse,
+                WorkDayStart = WorkDayStart,
                 StartTime = StartTime,
                 Plan = Plan
             };
